The data-byte boxes in the frame editor treat don't-care markers inconsistently. The typing filter rejects "*", even though the rest of the control shows and keeps the "**" marker, so that marker can never be typed. When a channel, direction or type change means a frame no longer allows don't-care bytes, stale "XX" or "**" markers stay in boxes that are disabled, and in the stored mask. This happens because the cleanup depends on focus passing through each box. Every box should always show and store a value the current frame allows, whatever the focus does.

Today the control turns box text into Data and DataMask in two places. textBoxData_LostFocus normalizes only the box that lost focus, using a don't-care rule it computes locally. It then loops over all eight boxes. "X" or "XX" stores 0 with MASK_XX | MASK_RXXOR. "*" or "**" ORs MASK_XX | MASK_S into the existing mask. Anything else goes through Convert.ToByte with mask 0. MenuItem_Click does a similar write-back before the data-bit dialog opens, but it treats "*" and "**" differently. Its catch only recognizes "X" and "XX", so a starred box leaves its stored values untouched instead of gaining the XX and S bits. The mapping from mask to display text is also written out twice, once in UserControl_Loaded and once after the dialog returns OK.

The don't-care rule itself also appears twice. checkDontCare sets the DontCare field: CAN with direction 0, or LIN with direction 1 and type 0, or direction 0 and type 1. textBoxData_LostFocus repeats the same conditions into a local fDontCare. The local copy matters, because a sending dialog elsewhere in the program sets pkgViewControl.DontCare = false directly. So the field can disagree with the rule, and only the typing filter is meant to follow the field.

The first concrete gap is in textBoxData_OnPreviewTextInput. It lets a chunk through only if it parses as a hex byte, or if it is "X" or "XX" while DontCare is set. Its own comment says that "*" is rejected. Yet LostFocus explicitly keeps "*" and "**" when don't-care is allowed, and Loaded displays "**" for MASK_XX | MASK_S. The marker can appear in a box and survive a lost focus, but a user can never type it. So the filter should accept "*" under the same DontCare condition as "X".

The second gap is in typeComboBox_SelectionChanged. Channel, direction, DLC and type changes all end there. After checkDontCare, it calls m_DataArray[i].Focus() on each box in turn and finally idTextBox.Focus(). The only thing that turns a now-forbidden marker into "00" is the chain of LostFocus calls this walk provokes. Focus() on a disabled element fails, though, and the IsEnabled update for box i happens after its Focus() call in the same iteration. So a box disabled by the previous pass never receives focus and never loses it, and its stale text stays.

Here is a concrete case. Take a LIN frame with direction 1, type 0 and DLC 2, where box 5 shows "XX" and is disabled. The user switches the type to 1, which the rule does not allow. In the walk, boxes 0 and 1 take focus, and box 0's LostFocus rebuilds all eight bytes from text. Box 5's "XX" is therefore stored again as Data 0 with MASK_XX | MASK_RXXOR, while DontCare is now false. If the user then raises the DLC to 6, the next pass again tries to focus box 5 while it is still disabled, and only then enables it. The box ends up enabled, showing "XX", in a frame where X cannot even be typed. Under the new behaviour, the same type change turns box 5 into "00" and stores Data 0 with mask 0 at once, whether or not the box is enabled.

I do not want to patch the walk by enabling boxes before focusing them. That would still tie data correctness to keyboard focus, which depends on the control being in a focusable state. It would also keep generating a burst of LostFocus rebuilds for every combo change. Instead, I pull the byte handling into a few private helpers in the empty private-method region. isDontCareAllowed holds the rule once. formatDataByte gives the display text for byte i from its mask. normalizeDataText gives the canonical text of a box under a given rule. storeDataByte writes one text into Data[i] and DataMask[i]. commitDataBoxes normalizes all eight boxes under the current rule and stores them.

checkDontCare becomes a single assignment from isDontCareAllowed. textBoxData_LostFocus becomes a call to commitDataBoxes, which still rebuilds all eight bytes as before. It now also normalizes the other seven boxes, not just the edited one.

typeComboBox_SelectionChanged calls commitDataBoxes explicitly instead of walking focus through the boxes. I keep the final idTextBox.Focus(), so keyboard focus still ends in the ID box and m_fId still becomes true through idTextBox_GotFocus. If a data box held focus, its LostFocus still runs and simply commits again. That is idempotent, because every box is already canonical by then. Callers that set IsEnabled or Visibility on m_DataArray entries, or focus one of them, are unaffected, since those members keep their names and types.

For the canonical form I choose the two-character markers. "X" and "XX" become "XX", and "*" and "**" become "**", when the rule allows them. Any other text goes through Convert.ToByte with base 16 and is written as two hex digits, or as "00" when it does not parse. That covers an empty box, a marker the frame does not allow, and mixed text like "X5" or "X*". The filter checks each chunk on its own, so such mixtures can still be typed. Today a lone "X" survives a lost focus as "X". Now it shows as "XX", the same text Loaded and the dialog would show for that mask. The stored values are identical either way, because storeDataByte handles "X" and "XX" the same.

storeDataByte takes the LostFocus semantics for stars, ORing MASK_XX | MASK_S into the existing mask. MenuItem_Click now commits through the same path before opening DlgDataBit, so a "**" that was just typed reaches the dialog with its bits set. For a "**" that came from an earlier dialog, the OR changes nothing. Hex text still stores its value with mask 0, exactly as both old loops did. So "0A" still stores 10, and a byte showing hex loses any other mask bits, as it already did whenever LostFocus fired. After the dialog returns OK, the boxes are refilled through formatDataByte, which is the same switch Loaded used.

One difference deserves a note. Before the dialog, the old write-back left a byte's stored value alone when its text did not parse. That can probably only happen for the focused box while the user is mid-edit. Under commitDataBoxes, such text becomes "00", which is what that box's own LostFocus would have produced anyway. The menu action now sees the same normalization as any other commit, and the dialog opens on exactly what the boxes show.

On load, UserControl_Loaded fills the boxes through formatDataByte and then runs the existing setup calls. commitDataBoxes then stores each shown value back. Under normal focus, the old walk already did this through the first LostFocus, so the stored result after loading is unchanged in that case. It now also holds when focus could not move. A loaded mask with the XX bit in a frame that does not allow don't-care shows "XX" for a moment and is committed to "00" with mask 0, as the walk would have done for enabled boxes.

Notifications stay close to today. textBox_TextChanged raises "Data" whenever a box's text changes, and commitDataBoxes assigns text only when it differs from the canonical form. So unchanged boxes raise nothing extra. The Loaded fill and the dialog refill assign text as before, so they raise "Data" as before.

The typing filter keeps reading the DontCare field rather than the rule. A caller that forces DontCare to false therefore blocks typing both X and *, as it blocked X alone before. Committing keeps using the rule, as the local computation in LostFocus did. That way, markers already loaded from a PkgInfo in a frame whose rule allows them are not wiped just because the typing filter is switched off.

A test should pin down several things. In a don't-care frame, typing "*" into a box and moving focus away shows "**" and leaves DataMask containing MASK_XX | MASK_S. Switching a LIN frame with a disabled "XX" box to a type that forbids markers turns that box into "00" with Data 0 and mask 0. After the DLC is raised, the newly enabled box shows "00". "5" still becomes "05" on lost focus, "x" becomes "XX", and in a CAN frame with direction 1 "X" becomes "00". Finally, the context-menu path with a freshly typed "**" opens DlgDataBit with the XX and S bits set, and keyboard focus still ends in the ID box after any combo change.

@@ -4,8 +4,9 @@
  * and DataMask, sets the combo lists, runs the channel and type logic once, and only then attaches
  * the combo handlers. Channel, direction, type and DLC changes all end in
  * typeComboBox_SelectionChanged, which recomputes DontCare, the checksum list and which data boxes
- * are enabled. Focus handlers write the typed hex back into the PkgInfo, and m_fId decides whether
- * the context menu edits the ID or the data bits.
+ * are enabled, and brings every data box to a value the frame allows. Data box text is turned
+ * into Data and DataMask by one commit step, used on lost focus, on frame changes and before the
+ * data-bit dialog, and m_fId decides whether the context menu edits the ID or the data bits.
  */
 using System;
 using System.Windows.Media;
@@ -33,8 +34,8 @@
         /// </summary>
         public TextBox[] m_DataArray;
         /// <summary>
-        /// Recomputed by checkDontCare; lets the typing filter accept X and is passed to the
-        /// data-bit dialog.
+        /// Recomputed by checkDontCare; lets the typing filter accept the X and * markers and is
+        /// passed to the data-bit dialog.
         /// </summary>
         public bool DontCare;
         /// <summary>
@@ -78,6 +79,122 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// The don't-care rule for the current PkgInfo: CAN allows don't-care bytes for direction
+        /// 0; LIN allows them for direction 1 with type 0 or direction 0 with type 1.
+        /// </summary>
+        private bool isDontCareAllowed()
+        {
+            if (m_pkg.Ch < CCmnDef.LIN_CH)
+            {
+                return (m_pkg.Dir == 0);
+            }
+
+            return ((m_pkg.Dir == 1) && (m_pkg.Type == 0))
+                || ((m_pkg.Dir == 0) && (m_pkg.Type == 1));
+        }
+
+        /// <summary>
+        /// Text shown for byte i. The XX and S bits of its mask entry mark the byte: XX alone
+        /// shows "XX", both bits show "**", anything else shows the stored value as two hex
+        /// digits, e.g. 0x0A as "0A".
+        /// </summary>
+        private String formatDataByte(int i)
+        {
+            switch (m_pkg.DataMask[i] & (Def.MASK_XX | Def.MASK_S))
+            {
+                case Def.MASK_XX:
+                    return "XX";
+                case Def.MASK_XX | Def.MASK_S:
+                    return "**";
+                default:
+                    return m_pkg.Data[i].ToString("X2");
+            }
+        }
+
+        /// <summary>
+        /// Canonical text of one box: when don't-care bytes are allowed "X" and "XX" become "XX"
+        /// and "*" and "**" become "**"; any other text becomes two hex digits, e.g. "5" becomes
+        /// "05", and text that won't parse, including a marker the frame doesn't allow, becomes
+        /// "00".
+        /// </summary>
+        private String normalizeDataText(String s, bool fDontCare)
+        {
+            byte val;
+
+            if (fDontCare && ((s == "X") || (s == "XX")))
+            {
+                return "XX";
+            }
+            if (fDontCare && ((s == "*") || (s == "**")))
+            {
+                return "**";
+            }
+
+            try
+            {
+                val = Convert.ToByte(s, 16);
+            }
+            catch (Exception)
+            {
+                val = 0;
+            }
+
+            return val.ToString("X2");
+        }
+
+        /// <summary>
+        /// Writes one box text into Data[i] and DataMask[i]. "X" or "XX" stores 0 with the XX mark
+        /// plus all eight bit-mask bits; "*" or "**" keeps the stored value and mask bits and adds
+        /// the XX and S bits; hex text stores its value with mask 0, e.g. "0A" stores 10.
+        /// </summary>
+        private void storeDataByte(int i, String str)
+        {
+            if ((str == "X") || (str == "XX"))
+            {
+                m_pkg.Data[i] = 0x00;
+                m_pkg.DataMask[i] = Def.MASK_XX | Def.MASK_RXXOR;
+            }
+            else if ((str == "*") || (str == "**"))
+            {
+                m_pkg.DataMask[i] |= Def.MASK_XX | Def.MASK_S;
+            }
+            else
+            {
+                try
+                {
+                    m_pkg.Data[i] = Convert.ToByte(str, 16);
+                    m_pkg.DataMask[i] = 0x00;
+                }
+                catch (Exception)
+                {
+                    // Text that isn't hex leaves the byte's stored values as they were.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings all eight boxes to their canonical text under the current don't-care rule and
+        /// rebuilds Data and DataMask from them, so a marker the frame no longer allows becomes
+        /// "00" whether or not its box is enabled or ever gets focus.
+        /// </summary>
+        private void commitDataBoxes()
+        {
+            bool fDontCare = isDontCareAllowed();
+
+            for (int i = 0; i < 8; i++)
+            {
+                String str = normalizeDataText(m_DataArray[i].Text, fDontCare);
+
+                // Only changed text is written, so boxes already in canonical form raise no
+                // extra Data notice.
+                if (m_DataArray[i].Text != str)
+                {
+                    m_DataArray[i].Text = str;
+                }
+                storeDataByte(i, str);
+            }
+        }
         #endregion
 
         #region プライベート　コールバック
@@ -91,21 +208,8 @@
             {
                 for (int i = 0; i < 8; i++)
                 {
-                    // The XX and S bits of a mask entry mark the byte: XX alone shows "XX", both
-                    // bits show "**", anything else shows the stored value as two hex digits, e.g.
-                    // 0x0A as "0A".
-                    switch (m_pkg.DataMask[i] & (Def.MASK_XX | Def.MASK_S))
-                    {
-                        case Def.MASK_XX:
-                            m_DataArray[i].Text = "XX";
-                            break;
-                        case Def.MASK_XX | Def.MASK_S:
-                            m_DataArray[i].Text = "**";
-                            break;
-                        default:
-                            m_DataArray[i].Text = m_pkg.Data[i].ToString("X2");
-                            break;
-                    }
+                    // The XX and S bits of a mask entry mark the byte, as formatDataByte shows it.
+                    m_DataArray[i].Text = formatDataByte(i);
                     // The hex-only typing filter is attached per box here, so it exists only after
                     // a load that found a PkgInfo.
                     m_DataArray[i].PreviewTextInput += textBoxData_OnPreviewTextInput;
@@ -176,11 +280,11 @@
         private void textBoxData_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Each typed chunk is checked on its own: it passes only if it parses as a hex byte,
-            // e.g. "7" or "F", or is X while DontCare is set; anything else, including "*", is
+            // e.g. "7" or "F", or is an X or * marker while DontCare is set; anything else is
             // marked handled and never reaches the box.
             String str=e.Text.ToUpper();
 
-            if (DontCare && ((str == "X") || (str == "XX")))
+            if (DontCare && ((str == "X") || (str == "XX") || (str == "*") || (str == "**")))
             {
             }
             else
@@ -326,11 +430,12 @@
                 fEnable[i] = true;
             }
 
+            // Every box, enabled or not, is brought to a value the current frame allows and
+            // Data and DataMask are rebuilt from them, without depending on focus.
+            this.commitDataBoxes();
+
             for (int i=0; i<8; i++)
             {
-                // Focusing each box in turn and then the ID box moves focus through all of them,
-                // so their focus handlers run and keyboard focus ends in the ID box.
-                m_DataArray[i].Focus();
                 // LIN frames, and CAN frames of type 0, follow the DLC; any other CAN type
                 // disables all eight boxes.
                 if (((m_pkg.Type == 0) && (m_pkg.Ch < CCmnDef.LIN_CH)) || (m_pkg.Ch >= CCmnDef.LIN_CH))
@@ -342,6 +447,7 @@
                     m_DataArray[i].IsEnabled = false;
                 }
             }
+            // Keyboard focus ends in the ID box, so the context menu edits the ID next.
             idTextBox.Focus();
         }
 
@@ -373,27 +479,10 @@
             }
             else
             {
-                // Box text is written back into Data and DataMask first so the dialog opens on
-                // what is shown; e.g. "0A" stores 10 with mask 0, while "**" or other unparsable
-                // text leaves that byte's stored values as they were.
-                for (int i = 0; i < 8; i++)
-                {
-                    try
-                    {
-                        m_pkg.Data[i] = Convert.ToByte(m_DataArray[i].Text, 16);
-                        m_pkg.DataMask[i] = 0x00;
-                    }
-                    catch (Exception)
-                    {
-                        if ((m_DataArray[i].Text == "X") || (m_DataArray[i].Text == "XX"))
-                        {
-                            m_pkg.Data[i] = 0x00;
-                            // A don't-care byte is marked with XX plus all eight bit-mask
-                            // bits.
-                            m_pkg.DataMask[i] = Def.MASK_XX | Def.MASK_RXXOR;
-                        }
-                    }
-                }
+                // Box text is brought to its canonical form and written back into Data and
+                // DataMask first, through the same commit as lost focus, so the dialog opens on
+                // what is shown; e.g. "0A" stores 10 with mask 0 and "**" adds the XX and S bits.
+                this.commitDataBoxes();
 
                 DlgDataBit dlg = new DlgDataBit(m_pkg.Data, m_pkg.DataMask, DontCare);
 
@@ -403,18 +492,7 @@
                     {
                         // Same display mapping as in Loaded, now applied to the values the dialog
                         // left in the PkgInfo.
-                        switch(m_pkg.DataMask[i] & (Def.MASK_XX | Def.MASK_S))
-                        {
-                            case Def.MASK_XX:
-                                m_DataArray[i].Text = "XX";
-                                break;
-                            case Def.MASK_XX | Def.MASK_S:
-                                m_DataArray[i].Text = "**";
-                                break;
-                            default:
-                                m_DataArray[i].Text = m_pkg.Data[i].ToString("X2");
-                                break;
-                        }
+                        m_DataArray[i].Text = formatDataByte(i);
                     }
                     m_pkg.raisePropertyChanged("Data");
                 }
@@ -488,69 +566,11 @@
 
         private void textBoxData_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox obj = (TextBox)sender;
-            String s = obj.Text;
-            byte val;
-            bool fDontCare=false;
-
-            // Same don't-care rule as checkDontCare, computed locally from m_pkg rather than read
-            // from the DontCare field.
-            if (m_pkg.Ch < CCmnDef.LIN_CH)
-            {
-                if (m_pkg.Dir == 0)
-                {
-                    fDontCare = true;
-                }
-            }
-            else
-            {
-                if (((m_pkg.Dir == 1) && (m_pkg.Type == 0))
-                    || ((m_pkg.Dir == 0) && (m_pkg.Type == 1)))
-                {
-                    fDontCare = true;
-                }
-            }
-
-            // Markers are kept as typed when allowed; any other text is normalized to two hex
-            // digits, e.g. "5" becomes "05" and text that won't parse becomes "00".
-            if (fDontCare && ((s == "X") || (s == "XX") || (s == "*") || (s == "**")))
-            {
-            }
-            else
-            {
-                try
-                {
-                    val = Convert.ToByte(s, 16);
-                }
-                catch (Exception)
-                {
-                    val = 0;
-                }
-
-                obj.Text = val.ToString("X2");
-            }
-
-            // Rebuilds Data and DataMask from all eight boxes, not just the edited one. "*" keeps
-            // the existing mask bits and only adds the XX and S bits.
-            for(int i=0; i<8; i++)
-            {
-                String str = m_DataArray[i].Text;
-
-                if ((str == "X") || (str == "XX"))
-                {
-                    m_pkg.Data[i] = 0x00;
-                    m_pkg.DataMask[i] = Def.MASK_XX | Def.MASK_RXXOR;
-                }
-                else if ((str == "*") || (str == "**"))
-                {
-                    m_pkg.DataMask[i] |= Def.MASK_XX | Def.MASK_S;
-                }
-                else
-                {
-                    m_pkg.Data[i] = Convert.ToByte(m_DataArray[i].Text, 16);
-                    m_pkg.DataMask[i] = 0x00;
-                }
-            }
+            // The don't-care rule is computed from m_pkg rather than read from the DontCare
+            // field. Every box is brought to its canonical text and Data and DataMask are rebuilt
+            // from all eight; e.g. "5" becomes "05", "X" becomes "XX" when markers are allowed
+            // and "00" when not, and "*" keeps the existing mask bits and adds the XX and S bits.
+            this.commitDataBoxes();
         }
 
         private void idTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -589,23 +609,7 @@
         {
             // CAN allows don't-care bytes for direction 0; LIN allows them for direction 1 with
             // type 0 or direction 0 with type 1.
-            DontCare = false;
-
-            if (m_pkg.Ch < CCmnDef.LIN_CH)
-            {
-                if (m_pkg.Dir == 0)
-                {
-                    DontCare = true;
-                }
-            }
-            else
-            {
-                if (((m_pkg.Dir == 1) && (m_pkg.Type == 0))
-                    || ((m_pkg.Dir == 0) && (m_pkg.Type == 1)))
-                {
-                    DontCare = true;
-                }
-            }
+            DontCare = isDontCareAllowed();
         }
         #endregion
     }
